AddCutHelpScribing marks only one break per end of the part. When a part carries two breaks on the same side, for example a flange break and a web break, the second is silently ignored. If the first one is of a type the caller has not enabled, that end can get no help marks at all.

Callers should be able to ask for marks on every break of each side, with a separate result entry for each break that produces scribings. Existing calls must keep today's first-break-only behaviour, and ends without any break must still be handled as now.

AddCutHelpScribing starts by choosing the breaks it will work on. It walks the Breaks of the part's toolings and fills two variables, breakFront and breakBack, each of which is assigned only while it is still null. The first front break and the first back break therefore win, and any later break on either side is passed over without any sign to the caller.

The choice looks only at Side. It takes no account of the break type, although the type matters right afterwards: the comment at the top of the processing loop says that a break is processed only if its type matches the enabled cut flags. So the method can settle on a break that it then refuses to process, while a suitable break on the same side has already been dropped. That order of decisions is the cause of the gap.

Take a part whose breaks are, in order, a front Flange break with Id 3, a front Web break with Id 4 and a back Web break with Id 5, and call the method with the default flags, where webCut is true and flangeCut is false. Today breakFront is the break with Id 3 and breakBack is the one with Id 5. The flange break is rejected because flangeCut is off, so only Id 5 can appear in the result. The front web cut gets no mark, even though web cuts are enabled.

Turning on flangeCut does not help the web cut in that example. The flange break with Id 3 is then processed, but the web break with Id 4 is still never considered, because breakFront was already taken when the walk reached it. No combination of the existing arguments reaches the second break, so the caller needs a new option.

One alternative is to make the choice type-aware, so that the first break matching the flags wins. That would repair the default-flags case, but it would still drop one of two enabled breaks, and it would change the marks that existing calls produce. Always processing every break has the same second drawback, since parts with several breaks would suddenly carry more scribings. I prefer a trailing optional parameter, allBreaks, that defaults to false. Calls written today then mean exactly what they mean now.

To support both modes with one path, I replace the two single variables with two lists, breaksFront and breaksBack. A small private method, GetCutHelpBreaks, fills one list for a given side. It goes through the toolings in order, skips breaks of the other side, and stops after the first match unless allBreaks is set. First-only and all-breaks then differ in a single condition, and the front and back selection no longer needs two copies of the same nested test.

With allBreaks left at false, each list holds at most one break, and it is the same break that the null checks pick today. In the example, breaksFront contains only Id 3 and breaksBack only Id 5, so the outcome is unchanged. With allBreaks set to true and the same default flags, breaksFront contains Ids 3 and 4. The flange break is still skipped by the type filter, the web break is processed, and the result can hold entries for Ids 4 and 5.

The side without any break needs care. Today a null variable triggers a zero-parameter Web break that is added to the part, remembered in tempBreaks and used like a real one. The equivalent condition is now an empty list, and the placeholder has to go into that list as well as into tempBreaks, otherwise the loop would never see it. For a part with no breaks at all, both modes therefore create one placeholder per side, just as the method does now.

I keep the rule that a placeholder appears only when the side has no break of any kind. One could argue that a side holding only a flange break should receive a web placeholder when webCut is on. That is a different question, however, because it would invent a straight end where the part has some other cut. The option is about breaks that exist, so it should not change when placeholders are created.

The order of operations also matters. Both lists are collected before the first AddTooling call, so a placeholder added for the front cannot affect what is found for the back. The lists are also separate from the Breaks collection, which means that adding scribings inside the loop does not disturb the enumeration. Concatenating the front list with the back list keeps today's processing order of front first, then back, and within a side the breaks follow tooling order.

The result dictionary already suits several breaks per side, because it is keyed by break Id and not by side. What changes for a caller who opts in is that a side may now contribute more than one entry, so code that assumes at most two entries has to look at the keys. Add throws on a duplicate key, so this relies on Ids being unique within a part. The present code already relies on that for its front and back pair, and AddTooling probably assigns the Ids, but it is worth checking for imported parts.

There is one consequence that I accept on purpose. If a side has a Both break and a Web break, and webCut is on, each of them gets its own scribings, and on the web these may lie close together or overlap. Removing near-duplicates would require a geometric tolerance, and the method has no basis for choosing one. The caller asked for every break, so one set of marks per matching break is the most predictable answer, and the documentation comment states it.

Adding an optional parameter at the end keeps existing source calls valid, including those that name their arguments. It does change the compiled signature, so assemblies that call the method have to be rebuilt together with this one. An overload would avoid that, but it would put an eight-argument signature next to the present seven-argument one, and the optional arguments already present show that this method takes its options in this style.

A test should pin the three-break example in both modes: only Id 5 by default, and Ids 4 and 5 with allBreaks. A second case should enable flangeCut as well and expect entries for Ids 3, 4 and 5, provided that each break yields scribings. A third should use a part without breaks and check that both modes give the same marks and leave no placeholder in Breaks afterwards. Finally, a part with two back breaks and none in front should show that the front placeholder and the full back list work together.

@@ -84,10 +84,12 @@
         /// <summary>
         /// Builds scribings along the front and back breaks, shifted away from them by gap and, for
         /// straight lines, cut down to about length around their midpoint. Results are keyed by
-        /// break Id; each kept scribing is also added to the part. Profiles outside I, L, U, M and
-        /// B yield an empty dictionary.
+        /// break Id; each kept scribing is also added to the part. By default only the first break
+        /// on each side is considered. With allBreaks set, every break that matches the cut flags
+        /// gets its own scribings, even if they lie close to those of another break on the same
+        /// side. Profiles outside I, L, U, M and B yield an empty dictionary.
         /// </summary>
-        public Dictionary<int, List<PartScribing>> AddCutHelpScribing(double gap, double length, bool webCut = true, bool flangeCut = false, bool webScribing = true, bool topFlangeScribing = false, bool bottomFlangeScribing = false)
+        public Dictionary<int, List<PartScribing>> AddCutHelpScribing(double gap, double length, bool webCut = true, bool flangeCut = false, bool webScribing = true, bool topFlangeScribing = false, bool bottomFlangeScribing = false, bool allBreaks = false)
         {
             Dictionary<int, List<PartScribing>> outMachCurves = new Dictionary<int, List<PartScribing>>();
             Profile profile = this.GetProfile();
@@ -95,53 +97,33 @@
             {
                 if (profile.Type == SectionType.I || profile.Type == SectionType.L || profile.Type == SectionType.U || profile.Type == SectionType.M || profile.Type == SectionType.B)
                 {
-                    // Only the first break found on each side is used; further breaks on the same
-                    // side are ignored.
-                    PartBreak breakFront = null, breakBack = null;
-                    if (this.GetToolings().Breaks != null)
-                    {
-                        if (this.GetToolings().Breaks.Count > 0)
-                        {
-                            // controlliamo se ci sono dei break
-                            foreach (PartBreak brk in this.GetToolings().Breaks)
-                            {
-                                if (brk.Side == PartBreakSide.Front)
-                                {
-                                    if (breakFront == null)
-                                    {
-                                        breakFront = brk;
-                                    }
-                                }
-                                else if (brk.Side == PartBreakSide.Back)
-                                {
-                                    if (breakBack == null)
-                                    {
-                                        breakBack = brk;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // Both lists are collected before any placeholder is added to the part, so they
+                    // hold only the breaks that the part already had.
+                    List<PartBreak> breaksFront = this.GetCutHelpBreaks(PartBreakSide.Front, allBreaks);
+                    List<PartBreak> breaksBack = this.GetCutHelpBreaks(PartBreakSide.Back, allBreaks);
                     // Holds the placeholder breaks created below so they can be removed once their
                     // scribings exist.
                     List<PartBreak> tempBreaks = new List<PartBreak>();
 
-                    if (breakFront == null)
+                    if (breaksFront.Count == 0)
                     {
                         // With no break on this side, a zero-parameter web break stands in for it
                         // and is added to the part, so ConvertToScribing works on a break that
                         // belongs to the part.
-                        breakFront = new PartBreak(PartBreakType.Web, PartBreakSide.Front, 0, 0);
-                        this.AddTooling(breakFront, -1);
-                        tempBreaks.Add(breakFront);
-                    }
-                    if (breakBack == null)
-                    {
-                        breakBack = new PartBreak(PartBreakType.Web, PartBreakSide.Back, 0, 0);
-                        this.AddTooling(breakBack, -1);
-                        tempBreaks.Add(breakBack);
-                    }
-                    foreach (PartBreak brk in new List<PartBreak> { breakFront, breakBack })
+                        PartBreak placeholder = new PartBreak(PartBreakType.Web, PartBreakSide.Front, 0, 0);
+                        this.AddTooling(placeholder, -1);
+                        tempBreaks.Add(placeholder);
+                        breaksFront.Add(placeholder);
+                    }
+                    if (breaksBack.Count == 0)
+                    {
+                        PartBreak placeholder = new PartBreak(PartBreakType.Web, PartBreakSide.Back, 0, 0);
+                        this.AddTooling(placeholder, -1);
+                        tempBreaks.Add(placeholder);
+                        breaksBack.Add(placeholder);
+                    }
+                    // Front breaks come first, then back breaks, each side in tooling order.
+                    foreach (PartBreak brk in breaksFront.Concat(breaksBack))
                     {
                         // A break is processed only if its type matches the enabled cut flags;
                         // Both needs either flag.
@@ -247,7 +229,8 @@
                                 this.AddTooling(scr, -1);
                             }
                             // An entry is added even when every curve was filtered out, leaving an
-                            // empty list for that break.
+                            // empty list for that break. With allBreaks one side can contribute
+                            // several entries.
                             outMachCurves.Add(brk.Id, outList);
                         }
                     }
@@ -260,6 +243,28 @@
                 }
             }
             return outMachCurves;
+        }
+
+        /// <summary>
+        /// Collects the breaks on one side of the part in tooling order: all of them when allBreaks
+        /// is set, otherwise at most the first. The list is new and is empty when the side has no
+        /// break.
+        /// </summary>
+        private List<PartBreak> GetCutHelpBreaks(PartBreakSide side, bool allBreaks)
+        {
+            List<PartBreak> sideBreaks = new List<PartBreak>();
+            if (this.GetToolings().Breaks != null)
+            {
+                foreach (PartBreak brk in this.GetToolings().Breaks)
+                {
+                    if (brk.Side != side)
+                        continue;
+                    sideBreaks.Add(brk);
+                    if (!allBreaks)
+                        break;
+                }
+            }
+            return sideBreaks;
         }
 
         /// <summary>
